When the bulk tool runs from the command line, it always ends with process exit code 0. This happens even when some objects fail or the run aborts on an error. Scheduled jobs and batch scripts that drive the tool cannot tell success from failure without parsing its console text. The exit code should reflect the outcome.

In command-line mode, `StartBamCommandLine` runs the `BamProcess` on a worker thread and joins it. It prints a summary only if `bamOptions.Summary` is set, then prints "Finished". Every error path is a catch block: a non-help `ArgumentException`, `FileNotFoundException`, `UnauthorizedAccessException` and `BamBaseException`. Each one publishes the exception and writes the message to the console. None of them, and nothing after the run, changes the process result. `Main` is `void`, so the exit code stays 0 in every case. A wrapper script sees the same result for a clean run, a run where half the objects were rejected, and a run that never started because the input file was missing.

I will set `Environment.ExitCode` rather than change `Main` to return `int`. `Main` hands off to two entry paths, and the wizard path should stay exactly as it is. Setting the exit code at the points where the outcome is known is cleaner than threading a return value back through `StartBamCommandLine`. `System` is already imported, so no new import is needed.

I will use three values. 0 means everything succeeded, and it still applies to the help output. 1 means the run completed but `bamOutput.CurrentFailed` is above zero. 2 means the run aborted with one of the caught exceptions. The failure check has to sit outside the `bamOptions.Summary` block, because the exit code must not depend on whether the user asked for a summary. `CurrentFailed` is probably a plain counter fed by `SetCurrentFailed`, so comparing it to zero is enough. The help branch of the `ArgumentException` catch is deliberately left at 0, because asking for usage is not an error. The finally block is untouched, so logging shutdown is unchanged.

Two examples show the difference. An export with `bamOptions.Summary` set where 10 objects are processed and 3 fail prints "Summary Results: Total=10 Success=7 Failed=3" and exits 0 today; afterwards it prints the same text and exits 1. A run whose input file is missing hits the `FileNotFoundException` catch and writes the message, exiting 0 today and 2 afterwards. A test should run the command path and assert 0 for help, 1 when failures occur, and 2 for a missing input file.

@@ -196,6 +196,15 @@
 							bamOutput.CurrentFailed);
 					}
 
+					//
+					// Report failed objects through the process exit code
+					// so that calling scripts can detect them.
+					//
+					if(bamOutput.CurrentFailed > 0)
+					{
+						Environment.ExitCode = 1;
+					}
+
 					bamOutput.WriteLine("Finished");
 					bamOutput.WriteLine("Bulk Administration Manager Ended " + DateTime.Now);
 					bamOutput.WriteLine("===============================================================================");
@@ -209,6 +218,7 @@
 				//
 				if(a.Message != "Help argument specified.")
 				{
+					Environment.ExitCode = 2;
 					ExceptionManager.Publish(a);
 					bamOutput.WriteLine(a.Message);
 				}
@@ -255,16 +265,19 @@
 			}
 			catch (FileNotFoundException f)
 			{
+				Environment.ExitCode = 2;
 				ExceptionManager.Publish(f);
 				bamOutput.WriteLine(f.Message);
 			}
 			catch (UnauthorizedAccessException u)
 			{
+				Environment.ExitCode = 2;
 				ExceptionManager.Publish(u);
 				bamOutput.WriteLine(u.Message);
 			}
 			catch(BamBaseException b)
 			{
+				Environment.ExitCode = 2;
 				ExceptionManager.Publish(b);
 				bamOutput.WriteLine(b.Message);
 			}
